When the page reads a dictionary or an inline image from a list of content objects, the objects in that list can be garbage collected while the native read is still working on their raw pointers. The two inline-image reads that take a list do not keep the page itself reachable either. Collection at that moment could leave native code using released memory, which would show up as rare, timing-dependent failures during validation. All three list-based reads should keep the page and every listed object alive until the native read returns. Results, error texts and positions must stay as they are.

The list-based readers in the Validation region all start the same way: they walk `objList`, copy `mIndirectObject.P` from each element into an `IntPtr` array, and hand that array to `ObjectUtils.ReadFromStream`. Once the loop finishes, the managed wrappers have done their part as far as the runtime is concerned. An `IntPtr` is only a number to the garbage collector, so the `ptrs` array does not keep a single wrapper reachable, and `objList` is not touched again in any of the three methods.

The description at the top of the class sets out the rule: wrappers whose native handle was passed must stay reachable until the native call has returned. These methods break it. The list form of `ReadDictAtom` calls `GC.KeepAlive(this)` but says nothing about `objList`. The list forms of `ReadPixMapOnProcessBI` and `ReadDictOnProcessBI` go straight from the native read to the error check, so they protect neither the list nor the page whose `mIndirectObject` they pass in.

Whether this bites depends on what else holds the objects. If the caller still uses the array afterwards, or a soup holds the wrappers, nothing goes wrong. If the array is built just for the call, an optimised build may treat it as dead as soon as the last pointer has been copied. I expect the wrappers to release their native object when finalised, which is presumably why the class takes such care elsewhere, but that cleanup is not in these methods and should be checked in the base class. Relying on callers to hold the list would be fragile in any case, since nothing in the signatures tells them they must.

The smallest remedy would be a `GC.KeepAlive(objList)` in three places plus the two missing calls for `this`. That would work, but it leaves three copies of the pointer loop, each needing its own matching protection, and these copies have already drifted apart on exactly that point. I prefer to put the loop, the native read and both keep-alive calls into one private method, `ReadFromObjectList`. Anyone who turns a list into raw pointers through it then gets the lifetime guarantee with it.

I also consider a helper that only returns the pointer array. It removes the repeated loop, but it hands raw pointers back to a caller who must still remember to keep the list alive, which is the mistake I am trying to rule out. The pointers should not leave the method that guards them. Keeping the array `objList` reachable is enough to keep its elements reachable, so one call covers every object without a second loop, provided nobody replaces elements while the read is running.

The three reads differ in error text, in mode number and in which native method they select. The text and the mode go through as arguments. For the method I use a boolean, `inlineImage`, because there are only two choices here: `ObjectMethod.ReadImageOnProcessBI` when it is true and `ObjectMethod.ReadAtom` when it is false. Each internal read keeps its signature and its own handling of the returned pointer, so the creation of `DictAtom` and `PixMap` wrappers stays where it is.

Take a list of two objects passed to `ReadPixMapOnProcessBI` with `skipOnly` true. At present `ptrs` gets two entries, the native read runs with mode 3, and after the loop neither the two wrappers nor the page is held by this method. With the new arrangement the same two pointers and the same mode 3 reach `ReadFromStream`, but the page and the array, and through it both wrappers, remain reachable until that call is back. With `skipOnly` false the mode is 1 before and after.

For `ReadDictAtom` with a single-object list, the mode is 1 and the method is `ReadAtom` in both versions. The page is already held there today; what it gains is the hold on the one listed object. `pos` is still passed by reference all the way down, and `outObjIndex` is still filled by `ReadFromStream`, so a caller looping over a stream sees the same progress.

Edge cases keep their present outcome. An empty list still yields an empty pointer array and still goes to the native read. A null element still fails while the pointers are being copied, before any native work starts, and I leave that requirement stated in the comment. If the read returns an error or a zero pointer, the checks in each method still set the output to null and return the error unchanged.

A test that relies on a collection happening at the right instant would be unreliable, so I would not make that the main check. The useful assertions compare returned strings, outputs, `pos` and `outObjIndex` for all three list reads, with both values of `skipOnly` for the image one. A stress run in an optimised build, with collections forced from another thread and lists that nothing else references, could supplement that, though a clean run would not prove the lifetime is right. The code itself makes that argument, with both keep-alive calls placed directly after the native read.

@@ -5,7 +5,9 @@
  * and on any wrapper whose native handle was passed, so those wrappers stay reachable until the
  * native call has returned. The five box properties each reuse one cached XRect, refilled in place
  * on every read, and Dispose releases those caches before the base dispose. Recolor and
- * VectorizeText require the page to belong to an ObjectSoup.
+ * VectorizeText require the page to belong to an ObjectSoup. Reads that span a list of objects go
+ * through ReadFromObjectList, which keeps the page and the whole list reachable while the native
+ * side works on the raw pointers.
  */
 using System;
 using WebAlvetor.ABCpdf8.Internal;
@@ -446,6 +448,23 @@
 		#endregion
 
 		#region Validation
+		private string ReadFromObjectList(PdfValidator validator, string errorText, bool inlineImage, int mode, IndirectObject[] objList, ref uint pos, out IntPtr outPtr, out int outObjIndex)
+		{
+			// The native call takes raw object pointers, so every element of objList must be
+			// non-null. outObjIndex is filled by ReadFromStream.
+			IntPtr[] ptrs = new IntPtr[objList.Length];
+			for (int i = 0; i < objList.Length; ++i)
+			{
+				ptrs[i] = objList[i].mIndirectObject.P;
+			}
+			// inlineImage selects the inline-image reader instead of the plain atom reader.
+			string err = ObjectUtils.ReadFromStream(validator, errorText, mIndirectObject, (inlineImage ? ObjectMethod.ReadImageOnProcessBI : ObjectMethod.ReadAtom), mode, ptrs, ref pos, out outPtr, out outObjIndex);
+			GC.KeepAlive(this);
+			// The raw pointers do not keep their wrappers reachable. Holding the array until here
+			// holds every wrapper in it for the whole native read.
+			GC.KeepAlive(objList);
+			return err;
+		}
 		internal string ReadDictAtom(PdfValidator validator, IntPtr data, uint length, ref uint pos, out DictAtom outDict)
 		{
 			IntPtr dictAtom;
@@ -468,16 +487,9 @@
 		}
 		internal string ReadDictAtom(PdfValidator validator, IndirectObject[] objList, ref uint pos, out DictAtom outDict, out int outObjIndex)
 		{
-			// The native call takes raw object pointers, so every element of objList must be
-			// non-null. outObjIndex is filled by ReadFromStream.
-			IntPtr[] ptrs = new IntPtr[objList.Length];
-			for (int i = 0; i < objList.Length; ++i)
-			{
-				 ptrs[i] = objList[i].mIndirectObject.P;
-			}
 			IntPtr dictAtom;
-			string err = ObjectUtils.ReadFromStream(validator, "Page.ReadDictAtom returned incorrect values.", mIndirectObject, ObjectMethod.ReadAtom, 1, ptrs, ref pos, out dictAtom, out outObjIndex);
-			GC.KeepAlive(this);
+			// Mode 1 is the object-list form of the atom read in mode 0.
+			string err = ReadFromObjectList(validator, "Page.ReadDictAtom returned incorrect values.", false, 1, objList, ref pos, out dictAtom, out outObjIndex);
 			if (err != null || dictAtom == IntPtr.Zero)
 			{
 				outDict = null;
@@ -520,14 +532,9 @@
 		}
 		internal string ReadPixMapOnProcessBI(PdfValidator validator, bool skipOnly, IndirectObject[] objList, ref uint pos, out PixMap outPixMap, out int outObjIndex)
 		{
-			IntPtr[] ptrs = new IntPtr[objList.Length];
-			for (int i = 0; i < objList.Length; ++i)
-			{
-				 ptrs[i] = objList[i].mIndirectObject.P;
-			}
 			IntPtr pixMapObj;
 			// Object-list form: skipOnly selects mode 3 instead of 1.
-			string err = ObjectUtils.ReadFromStream(validator, "Page.ReadPixMapOnProcessBI returned incorrect values.", mIndirectObject, ObjectMethod.ReadImageOnProcessBI, skipOnly ? 3 : 1, ptrs, ref pos, out pixMapObj, out outObjIndex);
+			string err = ReadFromObjectList(validator, "Page.ReadPixMapOnProcessBI returned incorrect values.", true, (skipOnly ? 3 : 1), objList, ref pos, out pixMapObj, out outObjIndex);
 			if (err != null || pixMapObj == IntPtr.Zero)
 			{
 				outPixMap = null;
@@ -539,14 +546,9 @@
 		}
 		internal string ReadDictOnProcessBI(PdfValidator validator, IndirectObject[] objList, ref uint pos, out DictAtom outDict, out int outObjIndex)
 		{
-			IntPtr[] ptrs = new IntPtr[objList.Length];
-			for (int i = 0; i < objList.Length; ++i)
-			{
-				 ptrs[i] = objList[i].mIndirectObject.P;
-			}
 			IntPtr dictAtom;
 			// Mode 5 is the object-list form of the dictionary read in mode 4.
-			string err = ObjectUtils.ReadFromStream(validator, "Page.ReadDictOnProcessBI returned incorrect values.", mIndirectObject, ObjectMethod.ReadImageOnProcessBI, 5, ptrs, ref pos, out dictAtom, out outObjIndex);
+			string err = ReadFromObjectList(validator, "Page.ReadDictOnProcessBI returned incorrect values.", true, 5, objList, ref pos, out dictAtom, out outObjIndex);
 			if (err != null || dictAtom == IntPtr.Zero)
 			{
 				outDict = null;
